This menu page only ever translates one way. When the page starts and IdioEst.idiomaEsp is false, it writes the English captions and panel texts over the ones authored in the scene. After that it cannot return to the authored Spanish texts. It also cannot follow a language change made while the page is alive: the page stays in whichever language it started in until it is reloaded. The page should offer a public way to re-apply the current language at any time, putting back the authored texts when Spanish is selected. That lets a language toggle refresh it in place.

Today all the work happens inside Start. If IdioEst.idiomaEsp is false, nine short UI Text captions, six more Text labels and four TextMesh panel texts get hard-coded English strings. If the flag is true, nothing happens, and the page keeps whatever text the scene was authored with, which is probably the Spanish version. Nothing is read back. Once the English strings are written, the authored texts are gone, and since Start runs only once per component there is no second chance to translate.

That gives two gaps. A language switch made while this page is loaded cannot be reflected, because nothing can be called again. Even if something called Start by hand after the flag went back to true, the page would stay English, because the true branch does nothing and the Spanish text has already been overwritten. So the real need is twofold: remember the authored texts before anything overwrites them, and offer one public entry point that applies whichever language the flag currently says.

For remembering, I capture the texts in Awake. Unity runs Awake before Start on the same component, so the snapshot always holds the authored scene text, never the English overwrite. I gather the Text fields into one array and the TextMesh fields into another, in declaration order, skipping the numbering gaps the fields already have. I keep a parallel string array for each. Adding nineteen more serialized fields would double the inspector clutter, and they would have to be filled by hand. Reading the values at runtime keeps the scene the single source of the Spanish wording.

For the entry point, I move the existing body of Start into a public method, AplicarIdioma, and have Start call it. The English branch stays exactly as it is, string for string, so a normal start in English looks the same as today. The new else branch walks both arrays and writes the saved strings back. A Spanish start therefore rewrites each label with the text it already holds, which looks unchanged. The method name follows the file's Spanish naming, and it is the one name a language toggle elsewhere would have to call.

An example: suppose the scene authors texto1GO with its Spanish caption and the game starts in English. Awake saves that caption, and Start sets texto1GO to "What is a mendelio and karyotype", as it does now. If the flag later becomes true and AplicarIdioma is called, texto1GO gets the saved Spanish caption back. Under the present code no such call exists and the English caption stays. Another case: texto103dGO starts with the authored panel text. Calling AplicarIdioma twice in English writes "PRACTICES\n\n11 Self-guided practice scripts ..." twice, which is harmless because every assignment just replaces text.

Edge cases matter most around unassigned fields. Today, a scene that leaves one of these fields empty and runs in Spanish never touches it and never fails. If Awake read every field blindly, that scene would start throwing. So the capture and restore loops skip null entries, and Spanish-mode behaviour for such a scene stays the same. The English branch keeps today's behaviour, including the failure it already has when a field is unassigned. Another edge case: a caller invoking AplicarIdioma on a page whose GameObject has never been active would find the arrays unset, because Awake has not run yet. Callers should refresh pages that are active, which is probably what a language toggle does anyway.

The header comment says the texts are filled in Start and that nothing is read back. Both statements stop being true, so the comment has to describe the capture in Awake, the public re-apply method and the restore path.

A test should check the following. A page started with the flag false shows the English strings. Flipping the flag to true and calling AplicarIdioma restores every Text and TextMesh to its authored value, including the multi-line panel texts with their \n breaks. Flipping back to false and calling again gives the English strings once more. A page with an unassigned field starting in Spanish raises no exception.

@@ -1,8 +1,9 @@
 /*
- * Fills a page of menu entries and information panels with English text in Start when
+ * Fills a page of menu entries and information panels with English text when
  * IdioEst.idiomaEsp is false. UI Text fields hold the short button captions. Four TextMesh fields
- * hold the longer panel texts, which use \n to break lines. Nothing is read back; each assignment
- * only replaces text.
+ * hold the longer panel texts, which use \n to break lines. The texts authored in the scene are
+ * saved in Awake. AplicarIdioma runs from Start and can be called again after a language change;
+ * when IdioEst.idiomaEsp is true it puts the saved texts back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,40 @@
     public Text texto19GO;
     public Text texto20GO;
 
+    // Texts as authored in the scene, saved before any translation overwrites them.
+    private Text[] textosUI;
+    private string[] originalesUI;
+    private TextMesh[] textos3d;
+    private string[] originales3d;
+
+    void Awake()
+    {
+        textosUI = new Text[] { texto1GO, texto2GO, texto3GO, texto4GO, texto5GO, texto6GO, texto7GO, texto8GO, texto9GO,
+            texto12GO, texto16GO, texto17GO, texto18GO, texto19GO, texto20GO };
+        textos3d = new TextMesh[] { texto103dGO, texto133dGO, texto143dGO, texto153dGO };
+        originalesUI = new string[textosUI.Length];
+        for (int i = 0; i < textosUI.Length; i++)
+        {
+            if (textosUI[i] != null) originalesUI[i] = textosUI[i].text;
+        }
+        originales3d = new string[textos3d.Length];
+        for (int i = 0; i < textos3d.Length; i++)
+        {
+            if (textos3d[i] != null) originales3d[i] = textos3d[i].text;
+        }
+    }
+
     // Use this for initialization
     void Start()
+    {
+        AplicarIdioma();
+    }
+
+    /// <summary>
+    /// Applies the language selected in IdioEst.idiomaEsp. Can be called again after the language
+    /// changes to refresh the page in place.
+    /// </summary>
+    public void AplicarIdioma()
     {
         if (IdioEst.idiomaEsp == false)
         {
@@ -67,5 +100,22 @@
             texto20GO.text = "Acknowledgements";
 
         }
+        else
+        {
+            RestaurarTextosOriginales();
+        }
+    }
+
+    // Puts back the texts saved in Awake, skipping fields left unassigned in the scene.
+    private void RestaurarTextosOriginales()
+    {
+        for (int i = 0; i < textosUI.Length; i++)
+        {
+            if (textosUI[i] != null) textosUI[i].text = originalesUI[i];
+        }
+        for (int i = 0; i < textos3d.Length; i++)
+        {
+            if (textos3d[i] != null) textos3d[i].text = originales3d[i];
+        }
     }
 }
